Cached intervals hold their points sorted by X, yet every read and every union walks the list one point at a time. Fetching a narrow window, finding a neighbouring point or attaching one fresh point to a long history therefore costs time in proportion to everything cached. Make these operations use the ordering, so that finding a position stays cheap however long the interval grows, and unions compare only the stretch where both sides can meet. For points in X order, all results, exceptions and messages must stay as they are, repeated X values included. Out-of-order points remain unsupported; document that where points enter.

The interval's list is meant to be sorted by X, but hardly any of the code that looks for a position in it makes use of that. GetPointsBetween moves p forward from the start until it meets the first X at or above from, then moves q backward from the end until it meets the last X at or below to. Together the two loops step over nearly everything outside the requested window, so a narrow window is the expensive case, which is the wrong way round for a cache.

The two neighbour lookups have the same trouble. Each starts index at zero and advances while X is at or below coord. With 10,000 points and a coordinate equal to the last X, that loop makes 10,000 comparisons to settle one position. Recent coordinates are probably the common ones for market data, and they are the slowest to find. The loops are also word for word the same, so one shared search can serve both.

MergeUnion pays in another way. It compares the heads of both lists and adds one point per turn, even while one list lies wholly before the other. If ours has 10,000 points and another brings a single later one, the loop makes 10,000 comparisons and 10,000 single adds before the tail branch appends the new point. The capacity is the larger of the two counts, 10,000 here, so that last append also forces the new list to grow. I know that the interval collection calls Union for intersecting intervals, so this path matters as much as the reads.

All of these places need one of two answers: the position of the first point with X at or above a coordinate, or the position of the first point with X strictly above it. I add two private searches that halve the list, one per answer, and each returns the list's count when no such point exists. That return value fits the present code well, because the forward loops already end at Count in the same situation.

The obvious alternative is List's own BinarySearch. It needs a comparer over whole points, so I would have to build a probe point from a bare coordinate, and the element type offers no evident way to do that. It also returns any one of several equal elements, whereas the present loops settle on a definite end of a run of equal X values. Two small explicit searches are clearer than a comparer with tricks plus a correction step after it.

Repeated X values deserve that care, since nothing I can see in these lines rules them out. Take X values 1, 3, 3, 5 and a window from 3 to 3. Today p stops at 1 and q stops at 2, which gives both points with X 3. With the searches, the first position at or above 3 is 1 and the first position above 3 is 3, so the half-open stretch from 1 to 3 holds the same two points. The left lookup at 3 takes the point just before position 3, which is the second of the pair, as it does now.

In GetPointsBetween I move from an inclusive pair to a half-open one, because both searches then plug in directly and the result length is a plain subtraction. For X values 1, 3, 5, 7 and a window from 4 to 6, the present loops leave p and q both at 2 and return the point at 5. The new positions are 2 and 3, which is again one point, the one at 5.

The includeOneBefore flag is the part most easily broken. Today p steps back if it has run off the end, or if it is not zero and the point there is not exactly at from. An empty list has already returned by then, so running off the end implies that p is above zero. I can therefore put a single test for a positive position in front and keep the rest of the condition, including the use of Equals. For a window from 4 to 4 on the same four points, both positions are 2; without the flag the result is empty, and with it the first position drops to 1 and the point at 3 comes back.

For MergeUnion I keep the two-pointer loop and shrink what it sees. Points of one list below the first X of the other have no counterpart, so I locate that stretch and append it as a block. At most one of the two lists can have such a stretch. The loop then starts where the lists can really meet, and its rule for equal X, with prioritizeAnother choosing the survivor, is untouched. For ours 1, 3, 5 and another 3, 4, the block is just the 1; the loop pairs the 3s, takes the 4, and the remaining 5 is appended.

I considered searching inside the loop as well, so that every long run on one side gets copied as a block. With two finely interleaved lists that adds a search for almost every point and makes the dense case slower. The leading block and the existing tail handling already cover adding at either end and refreshing a short inner stretch, so I stop there. A union whose second list holds just the very first and very last X would still walk everything between them, and I accept that.

The capacity can be better too. The result holds the leading block plus at least the longer of the two remaining stretches, since each remaining point is either kept or replaced by its partner. Reserving exactly that gives 10,001 slots in the single-point example, where the new list is now full without having to grow. When both lists cover the same X values it reserves no more than today. A plain sum of the counts would double the memory held in that last case.

OverrideRelevantUnion needs both searches on the secondary points: everything before the first position at or above primaryRelevantFrom, and everything from the first position above primaryRelevantTo. For a primary range of 10 to 20 with points 10 and 15, and secondary points 5, 12, 18, 25, those positions are 1 and 3, which yields 5, 10, 15, 25 as now. The special case for an index of -1 disappears, because a tail starting at 0 is an ordinary slice. A small helper appends slices for both union routines and passes the whole list directly when nothing has to be cut off.

The price is a firmer dependence on order. A scan over unsorted points gives a questionable answer today, and a halving search may give a different questionable one. AddDataPoint appends whatever it receives, and the LastPoint setter replaces the last point without comparing anything. I don't add a check there, because a new exception could hit a caller that gets by today. The comments on those members and on the list itself should state the requirement plainly, and the callers that append points still have to be checked for feeding them in order.

Tests should pin the results against a straightforward scan over sorted lists with and without repeated X, for coordinates before, on, between and after the points, as long as they lie inside the relevant range. The flag needs cases at position zero, on an exact hit and past the last point. Both union modes need cases where one list is empty, where one lies wholly before the other, and where equal X values carry distinguishable points under both values of prioritizeAnother. A point type whose X counts its comparisons would also catch a slide back to scanning, without depending on timing.

@@ -5,7 +5,8 @@
  * another range sits against this one. Union uses that to widen the range, then rebuilds the point
  * list by merging both lists or by letting one side's points replace the other's inside its range.
  * Reads go through GetPointsBetween and the two neighbour lookups, which all require the
- * coordinates to lie inside the relevant range.
+ * coordinates to lie inside the relevant range. Reads and unions find their positions by halving
+ * the sorted list, so points that are out of order lead to wrong answers, not to an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Points returns this list itself, and Union swaps in a new list, so a reference taken before
-    /// a union no longer reflects the interval.
+    /// a union no longer reflects the interval. The list must stay sorted by X (equal values may
+    /// repeat), because FindFirstAtOrAfter and FindFirstAfter rely on that order.
     /// </summary>
     private List<TDataPoint> points;
     /// <summary>
@@ -141,7 +143,9 @@
     }
 
     /// <summary>
-    /// Appends a point after the last one; the relevant range is left as it is.
+    /// Appends a point after the last one; the relevant range is left as it is. The caller must
+    /// pass a point whose X is not below that of the last point: this is not checked, and lookups
+    /// in an unsorted interval are unreliable.
     /// </summary>
     public void AddDataPoint(TDataPoint point)
     {
@@ -155,6 +159,7 @@
 
     /// <summary>
     /// Reading from an empty interval gives default, while writing requires at least one point.
+    /// The new point must keep the list sorted by X, which is not checked.
     /// </summary>
     public TDataPoint LastPoint
     {
@@ -202,8 +207,10 @@
     }
 
     /// <summary>
-    /// Two-pointer merge of two X-sorted lists into a new list; at equal X one point is kept,
-    /// chosen by prioritizeAnother, and any leftover tail is appended. Example: ours {1,3,5} and
+    /// Merges two X-sorted lists into a new list. The stretch of either list that lies before the
+    /// other one starts is copied as a block, and only the rest is walked with two pointers; at
+    /// equal X one point is kept, chosen by prioritizeAnother, and any leftover tail is appended
+    /// as a block too. Example: ours {1,3,5} and
     /// another {3,4}, prioritizing another, give {1,3 from another,4,5}.
     /// </summary>
     private static List<TDataPoint> MergeUnion(
@@ -212,16 +219,30 @@
         bool prioritizeAnother)
     {
         var list1 = our.points;
+        var list2 = another.points;
         var index1 = 0;
         var index2 = 0;
-        var capacity = Math.Max(another.points.Count, list1.Count);
-
+
+        // Points of one list that lie before the first point of the other have no counterpart, so
+        // they need no merging. At most one of the two positions ends up above zero.
+        if (list1.Count > 0 && list2.Count > 0)
+        {
+            index1 = FindFirstAtOrAfter(list1, list2[0].X);
+            index2 = FindFirstAtOrAfter(list2, list1[0].X);
+        }
+
+        // The result is never shorter than this, because every remaining point is either kept or
+        // replaced by its counterpart.
+        var capacity = index1 + index2 + Math.Max(list1.Count - index1, list2.Count - index2);
         var list = new List<TDataPoint>(capacity);
 
-        while (index1 < list1.Count && index2 < another.points.Count)
+        AppendSlice(list, list1, 0, index1);
+        AppendSlice(list, list2, 0, index2);
+
+        while (index1 < list1.Count && index2 < list2.Count)
         {
             var point1 = list1[index1];
-            var point2 = another.points[index2];
+            var point2 = list2[index2];
 
             var comparisonResult = point1.X.CompareTo(point2.X);
             if (comparisonResult > 0)
@@ -243,15 +264,9 @@
             }
         }
 
-        if (index1 >= list1.Count && index2 < another.points.Count)
-        {
-            list.AddRange(another.points.GetRange(index2, another.points.Count - index2));
-        }
-
-        if (index1 < list1.Count && index2 >= another.points.Count)
-        {
-            list.AddRange(list1.GetRange(index1, list1.Count - index1));
-        }
+        // At least one list is used up by now, so at most one of these calls adds anything.
+        AppendSlice(list, list1, index1, list1.Count);
+        AppendSlice(list, list2, index2, list2.Count);
 
         return list;
     }
@@ -289,42 +304,94 @@
             primaryRelevantTo = our.relevantTo;
         }
 
-        var capacity = Math.Max(primaryPoints.Count, secondaryPoints.Count);
+        // Secondary points in [headEnd, tailStart) lie inside the primary range and are dropped.
+        var headEnd = FindFirstAtOrAfter(secondaryPoints, primaryRelevantFrom);
+        var tailStart = FindFirstAfter(secondaryPoints, primaryRelevantTo);
+
+        var capacity = headEnd + primaryPoints.Count + (secondaryPoints.Count - tailStart);
         var result = new List<TDataPoint>(capacity);
 
         // First add all points that are less than relevantFrom from secondary points
-        int index;
-        for (index = 0; index < secondaryPoints.Count; index++)
-        {
-            var point = secondaryPoints[index];
-            if (point.X.CompareTo(primaryRelevantFrom) >= 0)
-            {
-                break;
-            }
-
-            result.Add(point);
-        }
+        AppendSlice(result, secondaryPoints, 0, headEnd);
 
         // Then add all primary
         result.AddRange(primaryPoints);
 
         // Lastly, add points that are greater than relevantTo from secondary points
-        for (index = secondaryPoints.Count - 1; index >= 0; index--)
-        {
-            if (secondaryPoints[index].X.CompareTo(primaryRelevantTo) <= 0)
-            {
-                break;
-            }
-        }
-
-        // index is the last secondary point at or below relevantTo, and everything after it is
-        // appended; -1 means the whole secondary list lies beyond the range.
-        if (index < secondaryPoints.Count - 1)
-        {
-            result.AddRange(index == -1 ? secondaryPoints : secondaryPoints.GetRange(index + 1, secondaryPoints.Count - index - 1));
-        }
+        AppendSlice(result, secondaryPoints, tailStart, secondaryPoints.Count);
 
         return result;
+    }
+
+    #endregion
+
+    #region Position search
+
+    /// <summary>
+    /// Position of the first point with X at or above coord, or source.Count if there is none.
+    /// Example: for X {1,3,3,5}, 3 gives 1, 4 gives 3 and 6 gives 4.
+    /// </summary>
+    private static int FindFirstAtOrAfter(List<TDataPoint> source, TX coord)
+    {
+        var low = 0;
+        var high = source.Count;
+
+        // Everything before low is below coord, and everything from high on is at or above it.
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (source[middle].X.CompareTo(coord) < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Position of the first point with X strictly above coord, or source.Count if there is none.
+    /// Example: for X {1,3,3,5}, 0 gives 0, 3 gives 3 and 5 gives 4.
+    /// </summary>
+    private static int FindFirstAfter(List<TDataPoint> source, TX coord)
+    {
+        var low = 0;
+        var high = source.Count;
+
+        // Everything before low is at or below coord, and everything from high on is above it.
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (source[middle].X.CompareTo(coord) <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Appends the points of source at positions [start, end) to target.
+    /// </summary>
+    private static void AppendSlice(List<TDataPoint> target, List<TDataPoint> source, int start, int end)
+    {
+        if (start >= end)
+        {
+            return;
+        }
+
+        // The whole list is passed on directly, which saves the temporary copy made by GetRange.
+        var isWholeList = start is 0 && end == source.Count;
+        target.AddRange(isWholeList ? source : source.GetRange(start, end - start));
     }
 
     #endregion
@@ -430,44 +497,27 @@
             return new TDataPoint[0];
         }
 
-        int p;
-        // p ends at the first point with X >= from, or at Count if there is none.
-        for (p = 0; p < points.Count; p++)
-        {
-            if (points[p].X.CompareTo(from) < 0)
-            {
-                continue;
-            }
-
-            break;
-        }
-
-        int q;
-        // q ends at the last point with X <= to, or at -1 if there is none.
-        for (q = points.Count - 1; q >= 0; q--)
-        {
-            if (points[q].X.CompareTo(to) <= 0)
-            {
-                break;
-            }
-        }
-
-        // Steps p back one point unless a point sits exactly at from or p is 0. Example: for X
-        // {1,3,5,7}, from 4 to 6 gives {5}, or {3,5} with the flag; from 4 to 4 gives nothing, or
-        // {3} with the flag.
-        if (includeOneBefore && (p >= points.Count || (p is not 0 && points[p].X.Equals(from) is false)))
-        {
-            p--;
-        }
-
-        // q < p means no point falls inside [from, to].
-        if (q < p)
+        // The answer is the stretch of positions [first, end): first is the first point with
+        // X >= from, end is the first point with X > to, and either is Count if there is none.
+        var first = FindFirstAtOrAfter(points, from);
+        var end = FindFirstAfter(points, to);
+
+        // Steps first back one point unless a point sits exactly at from or first is 0. Example:
+        // for X {1,3,5,7}, from 4 to 6 gives {5}, or {3,5} with the flag; from 4 to 4 gives
+        // nothing, or {3} with the flag.
+        if (includeOneBefore && first > 0 && (first >= points.Count || points[first].X.Equals(from) is false))
+        {
+            first--;
+        }
+
+        // An empty stretch means no point falls inside [from, to].
+        if (first >= end)
         {
             return new TDataPoint[0];
         }
 
-        var result = new TDataPoint[q - p + 1];
-        points.CopyTo(p, result, 0, q - p + 1);
+        var result = new TDataPoint[end - first];
+        points.CopyTo(first, result, 0, result.Length);
 
         return result;
     }
@@ -489,13 +539,8 @@
             return false;
         }
 
-        var index = 0;
-
-        // Linear scan to the first point with X > coord; the point just before it is the answer.
-        while (index < points.Count && points[index].X.CompareTo(coord) <= 0)
-        {
-            index++;
-        }
+        // The point just before the first one with X > coord is the answer.
+        var index = FindFirstAfter(points, coord);
 
         if (index is 0)
         {
@@ -522,14 +567,9 @@
             return false;
         }
 
-        var index = 0;
-
-        // Same scan as the left lookup, but the first point with X strictly above coord is
+        // Same search as the left lookup, but the first point with X strictly above coord is
         // returned, so a point exactly at coord is skipped.
-        while (index < points.Count && points[index].X.CompareTo(coord) <= 0)
-        {
-            index++;
-        }
+        var index = FindFirstAfter(points, coord);
 
         // Every point is at or before coord.
         if (index >= points.Count)
